Saving the startup-window settings is unreliable. If settings are assigned to the provider and Save is called before anything has been read, Save returns without writing and without any message, so the assigned settings are lost. When a write does fail, the error message always names the folder of the second settings path, which is wrong or breaks when the layer list does not have exactly two entries.

Save should write assigned settings whether or not a read came first, with the same preparation a read gets. A failed write should name the folder of the last layer. A failure before the write should reach the caller, not appear as a permission problem.

Save guards its whole body with `pathsInitialized && settings is not null`. The second half is sensible, because with no settings object there is nothing to write. The first half is the trouble: only InitializePaths sets `pathsInitialized`, and the setter is a bare `settings = value`. A caller that assigns a settings object and then calls Save arrives with the flag still false, so the condition fails and the method ends. No file is touched and the catch is never reached, so the user hears nothing either. The summary on the field even describes this as how things work, but for a method called Save it is a silent loss of data.

The flag is not needed as a guard there. Save already passes `GetSettingsFilePaths()` to `CFG.Write`, and that method runs InitializePaths itself when the flag is false. The lazy mechanism covers the case; Save simply refuses to get that far. So the condition in Save should depend on the settings object alone, and the flag should go back to deciding only whether the paths still have to be worked out.

Dropping the condition is not quite enough, though. The getter registers the known types from two assemblies before its first `CFG.Read`. If the first operation is a Save, that registration has not happened through this class, and `CFG.Write` probably needs the same known types to serialise the object. I can't confirm that from here, but writing in a different state from the one a read prepares is a risk with no benefit. I want both routes to go through one RegisterKnownTypes method.

I give that method its own flag rather than calling the registration unconditionally. Save can run many times in a session, and I don't know whether registering the same assemblies repeatedly is harmless. The flag is set only after the registration call returns, so if registration throws, the next read or save tries again. The getter keeps its order: return the cached object if there is one, otherwise register, then read.

Another option is to have the setter call InitializePaths. I prefer not to: AppPathProvider is an imported property, and an assignment should not start depending on it or on the debug ini. It would also leave the known types unhandled. Reading from inside Save just to trip the flag would be worse, since with an assigned object the getter returns that object at once and initialises nothing.

The placement of the try matters once Save can be the first operation. If path resolution or registration stayed inside it, a failure there would be swallowed and presented as a permission error. Worse, ShowSavePermissionError calls GetSettingsFilePaths again, so a path failure would repeat inside the error handler. I therefore prepare both before the try and keep only the write inside. A preparation failure then reaches the caller of Save, just as the getter already lets one through. That is a visible difference for a first-time Save, where today there is only silence.

The error message has a related flaw. It takes `GetSettingsFilePaths()[1]`, which is right for the default list, where the base layer comes first and the user layer second. When the debug ini supplies LastLayerPath, the array comes from SetupFilePaths, and nothing in this class promises two entries. The setting's name suggests that the final layer is the one that matters, and a layered write probably targets it; that is worth checking against `CFG.Write`. Taking the last entry gives the same folder as today for the default pair. System.Linq is already in use here, so `Last()` needs nothing new.

Take a fresh provider with the default layers, where a caller assigns a settings object and calls Save. Today `pathsInitialized` is false, the condition is false, and neither file is written. With the new code `settings` is not null, the known types are registered, the base and user paths are resolved, and `CFG.Write` receives the assigned object with both paths. Now take a production list with the single entry `D:\layer\StartupWindowSettings\StartupWindowSettings.json` and a failing write. Today index 1 raises an IndexOutOfRangeException while the message is being built. The new code reports `D:\layer\StartupWindowSettings`. With three entries, today's message names the middle folder and the new one names the third.

Existing use should be unaffected. The debug project gets WebBrowserTabsSettings through the RenreZoSettings getter, which still returns the cached object or reads it on first access. Save with no settings at all, or after null has been assigned, still does nothing. An empty layer list would still fail inside the message, but I don't expect SetupFilePaths to return one for a non-empty path.

Tests should pin down that assigning and then saving on a fresh provider produces a file that a second provider reads back with the same values, and that Save on an untouched provider writes nothing. A further case should make the write fail with one, two and three layers and check that the folder shown is the last. The comments that describe the old guard and the second path have to change too, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Supplies the startup-window settings as a MEF export. On first read, it loads them from a
  * layered JSON configuration, and Save writes them back. The file paths are worked out lazily and
  * only once: by default there are a base layer and a user layer, but when the debug ini names a
- * LastLayerPath, the production-mode layer list is used instead. If a write fails, a message
- * naming the folder of the second path is shown through the dispatcher.
+ * LastLayerPath, the production-mode layer list is used instead. Settings that were assigned
+ * without a read are saved too. If a write fails, a message naming the folder of the last path
+ * is shown through the dispatcher.
  */
 using GalaSoft.MvvmLight.Messaging;
 using TalnoVo.Controls.WPF;
@@ -28,10 +29,15 @@
     class RenreZoSettingsProvider : Infrastructure.RenreZoSettings.IRenreZoSettingsProvider
     {
         /// <summary>
-        /// Only InitializePaths sets this. Save checks it, so using the setter alone, without a
-        /// read, leaves Save doing nothing.
+        /// Only InitializePaths sets this. GetSettingsFilePaths checks it, so the paths are worked
+        /// out by whichever comes first, a read or a save.
         /// </summary>
         private bool pathsInitialized;
+
+        /// <summary>
+        /// Only RegisterKnownTypes sets this, once the registration has succeeded.
+        /// </summary>
+        private bool knownTypesRegistered;
 
         [Import]
         public IMessenger Messenger { get; set; }
@@ -46,8 +52,8 @@
             string lastLayerPath = Utils.DebugIniHelper.GetStringValue("TalnoVoProduction", "LastLayerPath");
             if (string.IsNullOrEmpty(lastLayerPath))
             {
-                // The base layer comes before the user layer, so index 1 is the user file that
-                // ShowSavePermissionError reports.
+                // The base layer comes before the user layer, so the last entry is the user file
+                // that ShowSavePermissionError reports.
                 settingsFilePaths = new[] { settingsPathProvider.BaseSettingsPath, settingsPathProvider.UserSettingsPath}.Select(p => Path.Combine(p, "StartupWindowSettings.json")).ToArray();
             }
             else
@@ -71,10 +77,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // The known types from the two named assemblies are registered before the first
-                // Read; later reads return the cached object.
+                // The known types are registered before the first Read; later reads return the
+                // cached object.
                 if (settings is not null) return settings;
-                MultilayerCFGKnownTypeAttribute.RegisterKnownTypesFromAssemblies(new[] { "TalnoVo.Utils", "TalnoVo.Infrastructure" });
+                RegisterKnownTypes();
                 settings = CFG.Read<RenreZoSettings>(GetSettingsFilePaths());
                 return settings;
             }
@@ -85,21 +91,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Save()
         {
-            // Nothing is written until the settings have been read or assigned and the paths are
-            // known.
-            if (pathsInitialized && settings is not null)
+            // Nothing is written until the settings have been read or assigned.
+            RenreZoSettings currentSettings = settings;
+            if (currentSettings is null) return;
+
+            // Assigned settings may arrive here without a read, so the known types and the paths
+            // are prepared as for a read. This stays outside the try: a failure here is not a
+            // failed write and must not be shown as a permission problem.
+            RegisterKnownTypes();
+            string[] filePaths = GetSettingsFilePaths();
+            try
             {
-                try
-                {
-                    RenreZoSettings currentSettings = settings;
-                    CFG.Write(currentSettings, GetSettingsFilePaths());
-                }
-                catch
-                {
-                    // Every exception is swallowed here; the user sees only the permission
-                    // message, sent at Send priority.
-                    Helpers.InvokeWithDispatcherOrDirect(ShowSavePermissionError, DispatcherPriority.Send);
-                }
+                CFG.Write(currentSettings, filePaths);
+            }
+            catch
+            {
+                // Every exception from the write is swallowed here; the user sees only the
+                // permission message, sent at Send priority.
+                Helpers.InvokeWithDispatcherOrDirect(ShowSavePermissionError, DispatcherPriority.Send);
             }
         }
 
@@ -111,10 +120,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RegisterKnownTypes()
+        {
+            // Both Read and Write go through here first; the two assemblies are registered once.
+            if (knownTypesRegistered) return;
+            MultilayerCFGKnownTypeAttribute.RegisterKnownTypesFromAssemblies(new[] { "TalnoVo.Utils", "TalnoVo.Infrastructure" });
+            knownTypesRegistered = true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void ShowSavePermissionError()
         {
-            // This takes the folder of the second path from GetSettingsFilePaths.
-            string directory = Path.GetDirectoryName(GetSettingsFilePaths()[1]);
+            // The number of layers can vary, so this takes the folder of the last path.
+            string directory = Path.GetDirectoryName(GetSettingsFilePaths().Last());
             var format = $"{Lang.AppWindow.Controls.StrAccess.FileSavePathPermissionError}";
             ISMessageBox.Show(
                 string.Format(format, directory),
